Collectable items look inert in the level. The class already declares a spin speed and takes a trigger particle prefab, and it has helpers for spawning a particle system, but none of this is ever used. Items never turn, and collecting one only plays its sound and makes it vanish. Designers who assign a trigger effect get nothing.

Wanted: while an item can be collected it spins steadily about the world up axis, at the same speed whatever the frame rate. When it is collected, its trigger particle effect plays where it stood. That effect must be reused across collections and cleaned up with the item.

Today the pickup does three things. Awake caches the renderers and the collider. OnEnable switches both back on. OnTriggerEnter starts a coroutine when a drone-layer collider enters. That coroutine plays the AudioSourceController, hides the renderers, disables the collider, and polls every 0.1 s until the sound stops. Then it raises OnTriggerEnterEvent and calls Hide. Alongside this sit pieces that nothing touches. ROTATION_SPEED is a constant with the value 3. triggerPSPrefab is a public GameObject field, so a designer can assign it. triggerPS is a private field that is never written. There are two InstantiateParticleSystem overloads that clone a prefab under transform.parent and place it at the item's position. The intent is plain: a spinning pickup with a burst of particles on collection. That behaviour was never wired up.

For the spin, the obvious reading of ROTATION_SPEED is "degrees per frame". Applying it raw in Update would tie the speed to the frame rate. A machine at 144 fps would spin items more than twice as fast as one at 60 fps. I keep the constant and its value, since a designer may have tuned the look around "3". I define it as degrees per frame at a reference rate of 60 fps and scale it by Time.deltaTime. The angle per Update becomes ROTATION_SPEED * REFERENCE_FRAME_RATE * Time.deltaTime.

Worked through: at 60 fps deltaTime is about 1/60, so the item turns 3 degrees per frame, which is 180 degrees per second. At 30 fps it turns 6 degrees per frame. At 144 fps it turns 1.25 degrees per frame. Both are still 180 degrees per second. Under the present code every one of these cases gives zero rotation.

I rotate in Space.World about the up axis rather than the item's local Y. Local rotation would make any tilted coin or prop wobble around its own tilted axis instead of turning in place. I considered doing the rotation in FixedUpdate, which needs no deltaTime scaling. That ties a purely visual motion to the physics step and tends to look jerky when the render rate differs from the fixed rate, so Update with deltaTime is the better fit.

The spin only runs while col.enabled is true. The collider is exactly the "collectable" flag this class already maintains. The routine turns it off at the moment of collection, and OnEnable turns it back on. While the renderers are hidden and the sound finishes, turning an invisible object is pointless. Gating on the collider keeps the spin in step with visibility without a second flag. I also extend the existing comment in the routine, because disabling the collider now stops the spin as well as blocking a second trigger.

For the particle effect, the helpers parent the clone to transform.parent, not to the item. That matters. Hide is called at the end of the routine and probably deactivates the item. A particle system parented to the item would be cut off as soon as that happens. As a sibling, the effect keeps playing after the item disappears, which is what a pickup burst should do.

That placement has a cost: the clone's lifetime is not tied to the item. Instantiating a fresh clone on every collection would pile up GameObjects under the parent whenever an item is re-enabled and collected again. So the first collection creates the instance and stores it in triggerPS. Later collections move that instance to the item's current position and replay it. If the item is destroyed, OnDestroy destroys the stored effect too. Unity's overloaded null check makes this safe when the parent is being torn down in the same frame, and also when the effect was already destroyed by some other path.

A second collection can come soon after the first, since an item can be re-enabled quickly. In that case the effect may still have particles alive. Calling Play on a running system just lets it carry on, which would blur two bursts together. I call Stop with StopEmittingAndClear first and then Play, both including children, so every collection starts a clean burst.

The prefab field is optional, and existing items without one must behave exactly as they do now. If triggerPSPrefab is null, or its root has no ParticleSystem, the effect step returns without instantiating anything. The second check matters. InstantiateParticleSystem returns GetComponent<ParticleSystem>() on the clone, so a prefab without a root ParticleSystem would give null. triggerPS would then stay null, and every collection would leave another orphaned clone behind. Checking the prefab before instantiating avoids that. If triggerPS was destroyed in the meantime, for example by a stop action on the prefab that destroys it, the null check sends the next collection back through instantiation rather than into a dead reference.

The ordering in the coroutine stays the same apart from one new call. The effect starts right after the sound, before the renderers are hidden, so the burst begins on the frame the item vanishes. The wait loop, the raising of OnTriggerEnterEvent with the type, and the call to Hide are untouched. The subscription in the level state that adds and removes a handler on OnTriggerEnterEvent therefore sees the same event at the same time. Code that builds items as children and the list of coin controllers in the items controller need nothing new. The public fields and the event keep their names and signatures.

A test should pin down several things. An enabled item's yaw advances by roughly 180 degrees per simulated second, whatever the step size. The yaw stays frozen once the collider is disabled by a collection. With a prefab assigned, two collections of the same re-enabled item produce exactly one effect instance under the parent. Destroying the item removes that instance. With no prefab, or a prefab lacking a root ParticleSystem, collection still raises OnTriggerEnterEvent with the item's type and creates no extra children.

@@ -1,9 +1,11 @@
 /*
- * A pickup that reacts when a collider on the drone layer enters its trigger. It plays its sound,
- * hides all its renderers and disables its collider straight away, waits until the sound ends,
- * then raises the static OnTriggerEnterEvent with its type and calls Hide. OnEnable turns the
- * renderers and collider back on, so enabling the object again makes it collectable again. Awake
- * caches the renderers and collider that both paths use.
+ * A pickup that spins about the world up axis while it can be collected and reacts when a
+ * collider on the drone layer enters its trigger. It plays its sound and its trigger particle
+ * effect, hides all its renderers and disables its collider straight away, waits until the sound
+ * ends, then raises the static OnTriggerEnterEvent with its type and calls Hide. The particle
+ * effect lives next to the item under its parent, so it keeps playing after the item is hidden.
+ * OnEnable turns the renderers and collider back on, so enabling the object again makes it
+ * collectable again. Awake caches the renderers and collider that all these paths use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,16 @@
 public class CollectableItemController : BaseMonoBehaviour
 {
     // CONSTANTS
+    // Degrees turned per frame at REFERENCE_FRAME_RATE; scaled by the frame time so the spin speed
+    // does not depend on the actual frame rate.
     const int ROTATION_SPEED = 3;
+    const float REFERENCE_FRAME_RATE = 60f;
 
     public CollectableItemType type;
 
+    // Optional. Its root object must carry the ParticleSystem; without one no effect is played.
     public GameObject triggerPSPrefab;
+    // Created from triggerPSPrefab on the first collection and replayed on later ones.
     ParticleSystem triggerPS;
 
     AudioSourceController audioSourceController;
@@ -49,6 +56,28 @@
         col.enabled = true;
     }
 
+    void Update()
+    {
+        // Only a collectable item spins; while it is hidden waiting for its sound there is
+        // nothing to see.
+        if (!col.enabled)
+        {
+            return;
+        }
+
+        transform.Rotate(0f, ROTATION_SPEED * REFERENCE_FRAME_RATE * Time.deltaTime, 0f, Space.World);
+    }
+
+    void OnDestroy()
+    {
+        // The effect is parented to the item's parent rather than to the item, so it has to be
+        // cleaned up here or it would outlive the item.
+        if (triggerPS != null)
+        {
+            Destroy(triggerPS.gameObject);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Only objects on the drone layer collect the item.
@@ -73,6 +102,31 @@
         return psClone.GetComponent<ParticleSystem>();
     }
 
+    void PlayTriggerParticleSystem()
+    {
+        if (triggerPS == null)
+        {
+            // A missing prefab, or one without a ParticleSystem on its root, means the item has no
+            // effect; checking first avoids leaving a useless clone behind on every collection.
+            if (triggerPSPrefab == null || triggerPSPrefab.GetComponent<ParticleSystem>() == null)
+            {
+                return;
+            }
+
+            triggerPS = InstantiateParticleSystem(triggerPSPrefab);
+        }
+        else
+        {
+            // The item may have been moved since the effect was created.
+            triggerPS.transform.position = transform.position;
+        }
+
+        // Restart from a clean state so a quick second collection does not merge with the tail
+        // of the previous burst.
+        triggerPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        triggerPS.Play(true);
+    }
+
     IEnumerator OnTriggerEnterRoutine()
     {
         // The AudioSourceController is looked up on the first collection and then reused.
@@ -83,9 +137,10 @@
 
 
         audioSourceController.Play();
+        PlayTriggerParticleSystem();
 
         // Hiding the item and disabling the collider before the wait stops a second trigger from
-        // starting another routine while the sound plays.
+        // starting another routine while the sound plays, and stops the spin in Update.
         ToggleRenderers(false);
         col.enabled = false;
 
